The texture double in our test helpers forgets everything: whatever a test writes to it, every read gives 0, and a texture made from a bitmap loses the picture. Code that paints textures therefore can't have its output checked. I'd like to be able to ask the test display for textures that remember their pixels, including those of a source bitmap, and that reject positions outside their size. This must be opt-in: tests that don't ask should see exactly what they see now. Please cover both behaviours with tests.

TestTexture implements the two pixel operations of Texture as stubs. Read returns 0 for any x and y, and Write has an empty body. That is enough for tests that only care about a texture's size or identity, but it means a test can hand a texture to some code, let the code paint on it, and then learn nothing from it. The result of a correct painter and of one that paints nothing is the same row of zeros.

The bitmap factory on TestDisplay has the same hole from the other side. It takes a Bitmap, uses only b.Size, and passes the key and the two flags on. The picture itself never reaches the texture, so even a Read that worked would have nothing to report there unless the factory also copies the pixels.

Take a texture of 3 by 2 from CreateTexture(new Size(3, 2), false), and write new IntColor(128, 1, 2, 3) at (2, 0). Today Read(2, 0) gives 0, and so does Read(500, -7), because the arguments are ignored altogether. With pixels kept, Read(2, 0) gives the written colour, the five other positions still give 0, and Read(500, -7) throws ArgumentOutOfRangeException.

The simplest move would be to store pixels always. I decide against it. The doubles are shared: the map tests build TestTexture directly with five arguments, and the text, GUI, application and texture factory tests create TestDisplay. Some code under those tests probably reads or writes pixels along the way, and would suddenly see real colours or a range error where it sees zeros and silence now. Copying each bitmap pixel by pixel would also cost time in tests that never look at the result.

So it is an option, off unless set. TestDisplay gets a public field KeepPixels beside FileLoads, in the same plain style, and an object initializer can set it the way the GUI tests already set ScreenSize. A bool field starts as false, so every present construction keeps the present behaviour. TestTexture gets a matching last constructor parameter with a default of false, which leaves the five-argument calls compiling and meaning what they mean today.

All three texture factories hand the setting on. A texture made from a size starts blank. One made from a file name also starts blank, because the double never opens the file and only pretends to a size of 4 by 2; inventing colours for it would be misleading, so the comment there says that the file is not read. FileLoads still goes up by one per file texture, whatever the setting.

For the bitmap factory I copy with GetPixel straight away instead of holding on to the Bitmap. The caller may dispose or redraw the bitmap once the texture exists, and a texture that changes afterwards would be a confusing double. GetPixel returns a Color, and the size factory already passes Color.Magenta where an IntColor is expected, so the implicit conversion I need is there. GetPixel is slow, but test bitmaps are small and the loop only runs when the option is set.

The colour key is the one thing I leave raw. A real display probably turns pixels of the key colour transparent, but neither that rule nor the exact meaning of the flags is something this double should guess at. It copies the bitmap as it stands, and the comment says so, so a test that cares about keying knows it has to look elsewhere.

Storage is a flat IntColor array, row by row, much as TestQuads holds its quads in a plain array. The array is null when nothing is kept, which gives Read and Write one simple condition to test. I fill the array explicitly with 0 instead of trusting the type's default value to equal the colour that 0 converts to. That way a blank pixel is the same 0 that the stub Read returns, by construction.

A flat array makes the range check necessary, not merely polite. On a 3 by 2 texture the position (3, 0) computes to index 3, which is the pixel (0, 1), and (-1, 1) computes to index 2, which is (2, 0). Without a check, an overrun by one column would quietly hit the next row, and a painting bug of exactly that kind is what such a test should expose. So x and y are each compared with 0 and with the width or height before the index is formed, and the exception names the argument at fault.

Textures that keep nothing stay without a range check. They accept any position today, and tightening that would change what existing tests get. It does mean that the two modes differ in strictness. I think that is right, since the strictness only makes sense once positions matter, and the summary on the class states it plainly. Whether a real texture throws the same exception type still has to be checked; the tests here pin only the double.

The tests need a compact way to say what a whole texture looks like. A small helper next to Near takes the expected colours row by row, first asserts that their number equals width times height, and then compares each position. Checking the whole texture matters, because a write that lands on the right pixel and also on a wrong one would pass a test that reads a single position. A width of 3 against a height of 2 also catches a swap of the two in the index.

Four cases then cover the behaviour. A kept texture starts at 0, takes two writes in different rows, and lets a later write replace an earlier one. A default texture still reads 0 after a write and still tolerates a position far outside. A kept texture throws for one step past each edge, on reading and on writing. The copy from a bitmap is compared in full, with one pixel in the key colour to fix that it stays as it is, and the bitmap is redrawn afterwards to fix that the texture has its own pixels. The same case reads a default display's texture of that bitmap and expects 0.

The bitmap case creates a real System.Drawing Bitmap, so it needs a platform where that works; I expect the suite already runs on one, though that is worth confirming. I also compare its colours through the same Color conversion the copy uses, so the case does not depend on the argument order of the IntColor constructor. The opening comment of the file gains a mention of the kept pixels, since it sums up both the doubles and the tests.

@@ -1,7 +1,8 @@
 /*
  * Display, texture and quad-buffer doubles used by the other test files, plus tests of matrix
- * composition and inversion and of reading a picture from tree text. TestDisplay draws nothing and
- * builds in-memory TestTextures. Tree writes the text to a uniquely named temporary file because
+ * composition and inversion, of the pixels kept by TestTexture and of reading a picture from tree
+ * text. TestDisplay draws nothing and builds in-memory TestTextures, which keep their pixels only
+ * when asked to. Tree writes the text to a uniquely named temporary file because
  * TreeFile is opened there from a path.
  */
 using System;
@@ -23,6 +24,10 @@
 		/// Counts only the textures created from a file name.
 		/// </summary>
 		public int FileLoads;
+		/// <summary>
+		/// When set, textures created from then on remember their pixels. Off by default.
+		/// </summary>
+		public bool KeepPixels;
 		public override void Draw(Seg seg) { }
 		public override void Draw(Tri tri) { }
 		public override void Draw(Quad quad) { }
@@ -34,11 +39,23 @@
 		public override void ClearDepthBuffer(float d) { }
 		public override void ClearStencilBuffer(int s) { }
 		/// <summary>
-		/// File textures always report a size of 4 by 2, whatever the file.
-		/// </summary>
-		public override Texture CreateTexture(string f, IntColor k, bool a, bool c) { FileLoads++; return new TestTexture(new AbsolutePath(f), k, a, c, new Size(4, 2)); }
-		public override Texture CreateTexture(Size s, bool c) { return new TestTexture(null, Color.Magenta, false, c, s); }
-		public override Texture CreateTexture(Bitmap b, IntColor k, bool a, bool c) { return new TestTexture(null, k, a, c, b.Size); }
+		/// File textures always report a size of 4 by 2, whatever the file. The file is not read, so
+		/// they start blank even with KeepPixels.
+		/// </summary>
+		public override Texture CreateTexture(string f, IntColor k, bool a, bool c) { FileLoads++; return new TestTexture(new AbsolutePath(f), k, a, c, new Size(4, 2), KeepPixels); }
+		public override Texture CreateTexture(Size s, bool c) { return new TestTexture(null, Color.Magenta, false, c, s, KeepPixels); }
+		/// <summary>
+		/// With KeepPixels the bitmap is copied as it stands; the color key is not applied.
+		/// </summary>
+		public override Texture CreateTexture(Bitmap b, IntColor k, bool a, bool c)
+		{
+			TestTexture t = new TestTexture(null, k, a, c, b.Size, KeepPixels);
+			if (KeepPixels)
+				for (int y = 0; y < b.Height; y++)
+					for (int x = 0; x < b.Width; x++)
+						t.Write(x, y, b.GetPixel(x, y));
+			return t;
+		}
 		public override RenderTarget CreateRenderTarget(Size s) { return null; }
 		public override TriBuffer CreateTriBuffer(int n) { return null; }
 		/// <summary>
@@ -66,12 +83,34 @@
 		protected override void onLightChanged(int i, Light l) { }
 	}
 
+	/// <summary>
+	/// Texture double. Normally reads 0 everywhere and drops writes. When it keeps its pixels it
+	/// reads back what was written and rejects positions outside its size.
+	/// </summary>
 	class TestTexture : Texture
 	{
 		Size size;
-		public TestTexture(AbsolutePath p, IntColor k, bool a, bool c, Size s) : base(p, k, a, c) { size = s; }
-		public override IntColor Read(int x, int y) { return 0; }
-		public override void Write(int x, int y, IntColor col) { }
+		// Row by row; null when the pixels are not kept.
+		IntColor[] pixels;
+		public TestTexture(AbsolutePath p, IntColor k, bool a, bool c, Size s, bool keep = false) : base(p, k, a, c)
+		{
+			size = s;
+			if (keep)
+			{
+				pixels = new IntColor[s.Width * s.Height];
+				for (int i = 0; i < pixels.Length; i++)
+					pixels[i] = 0;
+			}
+		}
+		int At(int x, int y)
+		{
+			// Unchecked, a position past the right edge would land in the next row.
+			if (x < 0 || x >= size.Width) throw new ArgumentOutOfRangeException("x");
+			if (y < 0 || y >= size.Height) throw new ArgumentOutOfRangeException("y");
+			return y * size.Width + x;
+		}
+		public override IntColor Read(int x, int y) { if (pixels == null) return 0; return pixels[At(x, y)]; }
+		public override void Write(int x, int y, IntColor col) { if (pixels != null) pixels[At(x, y)] = col; }
 		public override Size Size { get { return size; } }
 	}
 
@@ -101,10 +140,47 @@
 			return new TreeFile(path);
 		}
 
+		static void Pixels(Texture t, params IntColor[] expected)
+		{
+			// The expected colors cover the whole texture, row by row.
+			Assert.Equal(expected.Length, t.Size.Width * t.Size.Height);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Equal(expected[i], t.Read(i % t.Size.Width, i / t.Size.Width));
+		}
+
 		static void Near(V3 a, V3 b)
 		{
 			// Each component may differ by less than 1e-4; the message shows both vectors.
 			Assert.True(Math.Abs(a.X - b.X) < 1e-4 && Math.Abs(a.Y - b.Y) < 1e-4 && Math.Abs(a.Z - b.Z) < 1e-4, a + " != " + b);
+		}
+
+		[Fact]
+		public void TextureReadsBackPixelsOnlyWhenKept()
+		{
+			IntColor a = new IntColor(128, 1, 2, 3), b = new IntColor(255, 9, 8, 7);
+			Texture kept = new TestDisplay { KeepPixels = true }.CreateTexture(new Size(3, 2), false);
+			Pixels(kept, 0, 0, 0, 0, 0, 0);
+			kept.Write(2, 0, a);
+			kept.Write(0, 1, b);
+			Pixels(kept, 0, 0, a, b, 0, 0);
+			kept.Write(2, 0, b);
+			Pixels(kept, 0, 0, b, b, 0, 0);
+			// By default writes are dropped and any position is accepted.
+			Texture plain = new TestDisplay().CreateTexture(new Size(3, 2), false);
+			plain.Write(2, 0, a);
+			plain.Write(500, -7, a);
+			Pixels(plain, 0, 0, 0, 0, 0, 0);
+			Assert.Equal<IntColor>(0, plain.Read(500, -7));
+		}
+
+		[Fact]
+		public void KeptTextureRejectsPositionsOutsideItsSize()
+		{
+			Texture t = new TestDisplay { KeepPixels = true }.CreateTexture(new Size(3, 2), false);
+			Assert.Throws<ArgumentOutOfRangeException>(() => t.Read(3, 0));
+			Assert.Throws<ArgumentOutOfRangeException>(() => t.Read(-1, 1));
+			Assert.Throws<ArgumentOutOfRangeException>(() => t.Write(0, 2, 0));
+			Assert.Throws<ArgumentOutOfRangeException>(() => t.Write(0, -1, 0));
 		}
 
 		[Fact]
@@ -151,5 +227,21 @@
 			// Bad is a bare number rather than a group, so reading it as a picture fails.
 			Assert.Throws<DeserializeException>(() => s.TreeDeserialize<IPicture>(tree, "Bad"));
 		}
+
+		[Fact]
+		public void KeptTextureCopiesItsBitmap()
+		{
+			using (Bitmap b = new Bitmap(2, 1))
+			{
+				b.SetPixel(0, 0, Color.Red);
+				b.SetPixel(1, 0, Color.Magenta);
+				Texture kept = new TestDisplay { KeepPixels = true }.CreateTexture(b, Color.Magenta, false, false);
+				Texture plain = new TestDisplay().CreateTexture(b, Color.Magenta, false, false);
+				// Redrawing the bitmap must not reach the copy.
+				b.SetPixel(0, 0, Color.Blue);
+				Pixels(kept, Color.Red, Color.Magenta);
+				Pixels(plain, 0, 0);
+			}
+		}
 	}
 }
